The incomplete elliptic integrals are usually needed along a whole range of amplitudes with the other arguments held fixed, but m_elliptic_f, m_elliptic_e_inc and m_elliptic_pi_inc each take a single amplitude. Callers must write the loop themselves, and with plain numbers the fixed arguments are converted again at every point. Please offer m_elliptic_f_grid, m_elliptic_e_inc_grid and m_elliptic_pi_inc_grid, which take an array of amplitudes of any numeric type the single-value functions accept, and return an array of results in the same order. The caller's array must stay untouched, and the existing functions must behave exactly as before.

The three incomplete integrals here are functions of an amplitude phi with one or two further arguments, m alone or n and m. In practice people tabulate them along phi: they fix the shape of the problem through m, and n where there is one, and walk the amplitude. The present entry points only know a single phi, so every such table is a loop in the caller's code around m_elliptic_f, m_elliptic_e_inc or m_elliptic_pi_inc.

That loop is more wasteful than it looks when the caller holds ordinary numbers. The dynamic overloads run ocplx.t on every argument on every call. For m_elliptic_f with amplitudes 0.1, 0.2 and 0.3 and m equal to 0.5, three calls make six conversions, three of which turn the same 0.5 into an OctupleC. For m_elliptic_pi_inc it is worse: three amplitudes cost nine conversions, and six of those repeat n and m. A caller can avoid this by converting the fixed arguments up front, but then everyone who wants a table has to know about ocplx.t.

There is also an awkward trap in the current signatures. Since phi is dynamic, handing m_elliptic_f a double array compiles without complaint, and the whole array goes to ocplx.t as if it were one number. That probably fails at run time. Either way, there is no route from an array of amplitudes to an array of values, and the compiler does not say so.

My first thought is to overload the existing names on an array parameter. I decide against it. With a dynamic argument, the overload is picked from the runtime type, so a new array overload under the old name would take over any call that reaches ocplx.t with an array today. I doubt that ocplx.t accepts arrays in a useful way, but I would have to check that, and separate names make the question irrelevant. The suffix _grid on the three existing names keeps the pairing obvious and leaves overload resolution for current callers alone.

For the amplitude parameter I choose System.Array. An array of OctupleC alone would push the conversion back onto the caller, which is half of the problem. An array of object would refuse double[] and int[], because arrays of value types do not convert to it. A general enumerable would accept those, but it would also accept a string, and the text "0.5" would be silently walked character by character. With System.Array a string or a lone number in a statically typed call is a compile error, and the length is known before any work begins. Someone holding a list has to call ToArray, which seems a fair price.

Converting the amplitudes is the same work for all three functions, so it belongs in one private helper, amplitude_grid, which allocates an OctupleC array of phi.Length and fills it with ocplx.t applied to each element. Each grid function converts its fixed arguments once, gets that array, and replaces every slot with the value of the existing OctupleC overload for the amplitude in it. The native call therefore still goes through the same single wrapper as before, and there is no second P/Invoke path to keep in step. With the amplitudes 0.1, 0.2, 0.3 and m of 0.5, m_elliptic_f_grid makes four conversions and returns three values, the first being what m_elliptic_f gives for 0.1 and 0.5. The Pi version makes five conversions for three amplitudes where the loop makes nine.

Reusing the helper's array for the results needs a moment's care, because ocplx.t may well return the same object when it is given an OctupleC. If a slot then holds the caller's own object, writing the answer into that object would corrupt the input. That does not happen: each OctupleC wrapper creates a new result object, so the assignment only swaps the reference in my array. The caller's array is read and never written, and its elements are left alone too.

The edges follow from the loop. An empty array gives an empty result, though the fixed arguments are still converted, so an unusable m is rejected even then. A null array throws at phi.Length. An array with several dimensions is walked in its enumeration order and comes back flat, which I say in the helper's comment so that nobody expects the shape to survive. An element that ocplx.t cannot convert makes the whole call throw before any integral is evaluated, because all amplitudes are converted first.

For m_elliptic_pi_inc_grid the argument order matters most. The single-value function takes n, phi, m, in the order the native call expects, and I keep the array in the middle position so that moving from one to the other only changes the name and the type of phi. The leading file comment describes the OctupleC and dynamic overloads, so it should mention the grid versions too.

A test should compare each grid function element by element with its single-value counterpart, using a double array and an OctupleC array, and check that the length and order match. For Pi it should use distinct n and m, so that swapped arguments show up. It should also pass an OctupleC array, keep references to its elements and confirm afterwards that both the references and the values are unchanged, and it should cover the empty array.

@@ -3,7 +3,8 @@
  * routines in ArbPrecNetGCCK8.dll through P/Invoke. Each OctupleC wrapper creates a new result
  * object, passes its mpPtr to the native function ahead of the inputs' mpPtr values, and returns
  * that object. The dynamic overloads convert each argument with ocplx.t and then call the matching
- * OctupleC overload.
+ * OctupleC overload. The _grid versions of the incomplete integrals take an array of amplitudes,
+ * convert the remaining arguments once, and return one result per amplitude in the same order.
  */
 using System.Runtime.InteropServices;
 namespace ArbPrecNet
@@ -58,6 +59,18 @@
     /// as OctupleC pointers whatever type the caller passed.
     /// </summary>
     public static FixedPrecNet.OctupleC m_elliptic_f(dynamic phi, dynamic m) { return m_elliptic_f(FixedPrecNet.ocplx.t(phi), FixedPrecNet.ocplx.t(m)); }
+    /// <summary>
+    /// Evaluates m_elliptic_f at every amplitude in phi for one fixed m. Element i of the result
+    /// belongs to element i of phi.
+    /// </summary>
+    public static FixedPrecNet.OctupleC[] m_elliptic_f_grid(System.Array phi, dynamic m)
+    {
+        FixedPrecNet.OctupleC mc = FixedPrecNet.ocplx.t(m);
+        FixedPrecNet.OctupleC[] rv = amplitude_grid(phi);
+        // Each call returns a new object, so only the slot changes, never the amplitude itself.
+        for (int i = 0; i < rv.Length; i++) { rv[i] = m_elliptic_f(rv[i], mc); }
+        return rv;
+    }
     public static FixedPrecNet.OctupleC m_elliptic_e_inc(FixedPrecNet.OctupleC phi, FixedPrecNet.OctupleC m)
     {
         FixedPrecNet.OctupleC rv = new FixedPrecNet.OctupleC();
@@ -65,6 +78,17 @@
         return rv;
     }
     public static FixedPrecNet.OctupleC m_elliptic_e_inc(dynamic phi, dynamic m) { return m_elliptic_e_inc(FixedPrecNet.ocplx.t(phi), FixedPrecNet.ocplx.t(m)); }
+    /// <summary>
+    /// Evaluates m_elliptic_e_inc at every amplitude in phi for one fixed m. Element i of the
+    /// result belongs to element i of phi.
+    /// </summary>
+    public static FixedPrecNet.OctupleC[] m_elliptic_e_inc_grid(System.Array phi, dynamic m)
+    {
+        FixedPrecNet.OctupleC mc = FixedPrecNet.ocplx.t(m);
+        FixedPrecNet.OctupleC[] rv = amplitude_grid(phi);
+        for (int i = 0; i < rv.Length; i++) { rv[i] = m_elliptic_e_inc(rv[i], mc); }
+        return rv;
+    }
     /// <summary>
     /// Here phi sits between n and m, which is the order the native call expects, so the dynamic
     /// overload below keeps n, phi, m.
@@ -77,6 +101,18 @@
     }
     public static FixedPrecNet.OctupleC m_elliptic_pi_inc(dynamic n, dynamic phi, dynamic m) { return m_elliptic_pi_inc(FixedPrecNet.ocplx.t(n), FixedPrecNet.ocplx.t(phi), FixedPrecNet.ocplx.t(m)); }
     /// <summary>
+    /// Evaluates m_elliptic_pi_inc at every amplitude in phi for one fixed n and m. The argument
+    /// order stays n, phi, m, and element i of the result belongs to element i of phi.
+    /// </summary>
+    public static FixedPrecNet.OctupleC[] m_elliptic_pi_inc_grid(dynamic n, System.Array phi, dynamic m)
+    {
+        FixedPrecNet.OctupleC nc = FixedPrecNet.ocplx.t(n);
+        FixedPrecNet.OctupleC mc = FixedPrecNet.ocplx.t(m);
+        FixedPrecNet.OctupleC[] rv = amplitude_grid(phi);
+        for (int i = 0; i < rv.Length; i++) { rv[i] = m_elliptic_pi_inc(nc, rv[i], mc); }
+        return rv;
+    }
+    /// <summary>
     /// Unlike the m_ functions, this one takes k rather than m.
     /// </summary>
     public static FixedPrecNet.OctupleC elliptic_k(FixedPrecNet.OctupleC k)
@@ -87,5 +123,17 @@
         Lib_OCplx_Acb_EllipticK(rv.mpPtr, k.mpPtr);
         return rv;
     }
+    /// <summary>
+    /// Converts every amplitude with ocplx.t into a new array, which the _grid functions then
+    /// overwrite with their results. An array of several dimensions comes back flat, in
+    /// enumeration order.
+    /// </summary>
+    private static FixedPrecNet.OctupleC[] amplitude_grid(System.Array phi)
+    {
+        FixedPrecNet.OctupleC[] rv = new FixedPrecNet.OctupleC[phi.Length];
+        int i = 0;
+        foreach (dynamic p in phi) { rv[i++] = FixedPrecNet.ocplx.t(p); }
+        return rv;
+    }
 }//END class
 }
